In the employee account query, the column names and their Chinese captions are kept in two separate lists that match only by position. Adding or removing a column in one list alone can silently mislabel others. Keep each name with its caption, leaving the query results and captions unchanged.

When IsShowChineseColumnName is set, the query builds two local arrays, columns and captions, nine entries each, and walks them with one index. Nothing ties an entry to its partner except its position, and the comment has to warn that length and order must agree. To check that positionname is labelled 职务, I have to count to the sixth entry in both long lines.

The failure this invites is quiet. If someone drops "deptid" from columns and forgets captions, the loop runs over eight names, deptname sits at index 3 and receives 部门编号 instead of 部门, and every later column is shifted too. If a name is added only to columns, captions[i] runs past its end at runtime. With pairs, removing the deptid row takes its caption along, and deptname still gets 部门. A row with its caption left out no longer compiles, because a rectangular array initializer needs rows of equal length.

I choose a private static string[,] table with one pair per row. A dictionary would also pair them, but it adds a type and a lookup that this plain walk does not need, and a small class for two strings is heavier still. The table is fixed data, so it fits better as a field than inside the query method, where nine rows would bury the short loop. The factory creates this class with a parameterless constructor, and a private static field leaves that alone.

All nine pairs must carry over exactly and in the same order: employeeid still gets 员工编号 and accountname still gets 帐套名称. A name absent from the view still yields a null column and throws when its Caption is set, so that part of the comment stays while the warning about matching arrays goes. The loop bound has to be GetLength(0), since Length on a two-dimensional array counts all eighteen strings. A test should pin the nine captions by column name with the flag on, and untouched captions with it off.

@@ -16,6 +16,20 @@
 	/// </summary>
 	public class EmployeeAccountBO : DefaultEmployeeAccountBO, EmployeeAccountBI
 	{
+		// Each row holds a column of v_employeeaccount and its Chinese caption.
+		private static readonly string[,] EmployeeAccountCaptions =
+		{
+			{ "employeeid", "员工编号" },
+			{ "employeeno", "员工工号" },
+			{ "employeename", "员工姓名" },
+			{ "deptid", "部门编号" },
+			{ "deptname", "部门" },
+			{ "positionname", "职务" },
+			{ "employeeaccountid", "编号" },
+			{ "accountid", "帐套编号" },
+			{ "accountname", "帐套名称" }
+		};
+
 		/// <summary>
 		/// 生成SQL参数（名称前加@，空串存为null）
 		/// </summary>
@@ -44,13 +58,10 @@
 				DataView dv = DBAccessFactory.GetDBAccess().QueryDataView(sql + " ORDER BY employeeno", "v_employeeaccount");
 				if (IsShowChineseColumnName)
 				{
-					string[] columns = { "employeeid", "employeeno", "employeename", "deptid", "deptname", "positionname", "employeeaccountid", "accountid", "accountname" };
-					string[] captions = { "员工编号", "员工工号", "员工姓名", "部门编号", "部门", "职务", "编号", "帐套编号", "帐套名称" };
-					// Captions pair with column names by index, so both arrays must keep the same
-					// length and order. A name the view lacks gives a null column, and setting its
+					// A name the view lacks gives a null column, and setting its
 					// Caption throws into the catch below.
-					for (int i = 0; i < columns.Length; i++)
-						dv.Table.Columns[columns[i]].Caption = captions[i];
+					for (int i = 0; i < EmployeeAccountCaptions.GetLength(0); i++)
+						dv.Table.Columns[EmployeeAccountCaptions[i, 0]].Caption = EmployeeAccountCaptions[i, 1];
 				}
 				return dv;
 			}
